The data exchange settings dialog can leave the user stuck. If a header, field, record or decimal combo holds invalid input and the user then picks a format other than the first, that combo becomes disabled but keeps its error mark. OK then refuses to save and tries to focus the disabled combo. Nothing visible happens, and the only ways out are switching back to the first format to fix the input, or cancelling.

Disabled parameter combos should no longer carry an error mark or block OK. When the first format is chosen again, their input should be checked again.

The dialog marks invalid combo input in combobox_TextChanged. When ComboBoxTemplates.CheckComboInput fails, it calls Utils.SetErrorprovider with the cobInput resource message. When the check passes, it calls the same helper with an empty text. butOK_Click relies on that state. It walks the combos directly inside each group box, and the first one whose Tag is an ErrorProvider gets Focus() and makes the method return without saving. So SetErrorprovider probably stores the ErrorProvider in the control's Tag when it sets a message and clears the Tag when the message is empty. The OK check only works if that is so.

Separately, cobFormat_SelectedIndexChanged enables cobHeader, cobField, cobRecord and cobDecimal only when cobFormat.SelectedIndex is 0. Otherwise it disables all four. It does nothing else. It does not touch the error marks, so a combo that was marked before the format change stays marked after it.

The two mechanisms collide. Suppose the format is Standard, the user types "xyz" into cobHeader, and the check rejects it. cobHeader gets the error mark and its Tag. The user then picks the second format, so SelectedIndex is 1 and the four parameter combos are disabled. When OK is pressed, the loop reaches grpParameter, finds cobHeader with an ErrorProvider in its Tag, calls Focus() on a disabled control, and returns. Focus() on a disabled control does nothing, so the user sees no reaction at all. The error icon next to a greyed-out field they cannot edit is the only hint. They have to go back to the first format, repair or clear the header input, and choose the other format again, or give up with Cancel.

For the same case under the new behaviour, switching to the second format clears cobHeader's mark. OK then finds no enabled combo with an ErrorProvider Tag and goes on to SaveValues. cobHeader still holds "xyz". After free typing that matches no item, its SelectedIndex is probably -1, so the header switch in SaveValues takes the default branch and de.Headerprefix keeps the value that LoadValues read. That matches what the existing comment in SaveValues already promises for an index of -1 or out of range.

For a second example, the user picks the comma item in cobField, changes the format to the second one, and presses OK. Today that already saves, and de.Fielddelimeter becomes ','. It still does, because re-running the check on a valid combo clears nothing that was set and reassigns SelectedItem to the same text.

I could fix only butOK_Click by skipping disabled combos. That alone lets the dialog save, but it leaves an error icon beside a control that cannot be corrected, which misleads the user. The other direction is to restore disabled combos to the stored values from de. That would quietly throw away valid edits the user made before switching formats, and SaveValues deliberately keeps storing the disabled combos' values. It also would not help cobRecord or cobDecimal when the stored value is unrecognised, because LoadValues leaves their text untouched in that case.

So I keep the user's text and only change how marks are handled. combobox_TextChanged gets a branch between the valid and invalid cases: if the input fails the check and the combo is disabled, the mark is cleared instead of set. Valid input on a disabled combo still goes through the first branch. That matters because SelectedItem = Text is what keeps SelectedIndex in step for SaveValues, and that should still happen when a disabled combo's text is set from code.

cobFormat_SelectedIndexChanged then runs each of the four parameter combos through combobox_TextChanged after changing Enabled. When the combos have just been disabled, this clears any mark. When they have just been enabled, an invalid leftover such as "xyz" is checked again and its mark comes back, so OK stops at it as it should. The parameter combos have no SelectedIndexChanged handler of their own, so setting SelectedItem inside that call cannot loop back into the format handler.

In butOK_Click I also add the Enabled condition to the combo test. Once marks are cleared on disabled combos this is mostly a safeguard. Still, it states the rule outright: a disabled combo can neither take focus nor be repaired, so it must never hold back saving. The same condition covers cobFormat, which is never disabled, so an invalid format entry still blocks OK exactly as before.

Construction needs a check. LoadValues sets cobFormat.Text first. The TextChanged handler assigns SelectedItem, which probably raises SelectedIndexChanged, and the format handler now checks the parameter combos while they still hold their initial text. If that text were rejected under the Standard format, a mark would appear briefly. LoadValues then sets cobHeader and cobField, and cobRecord and cobDecimal when their stored value is recognised, to one of their own items, which runs the check again and clears it. Under a non-Standard format the combos are disabled by then, so no mark is set at all. The cobRecord and cobDecimal branches that leave the text unchanged raise no TextChanged, so they behave as today, apart from no longer leaving a mark on a disabled combo.

Several comments have to follow. The file header currently says OK refuses while any combo in a group box carries an ErrorProvider, and that changes to any enabled combo. The butOK_Click comment, the SaveValues note about index -1, the combobox_TextChanged summary, and the format handler's comment and summary all get a sentence about disabled combos. Nothing else moves: the stored format, the index mappings, the help handling and the Cancel path stay as they are.

A test should cover the stuck case. Start under Standard, enter text in cobHeader that the check rejects, select format index 1, and press OK. The dialog should close, and the saved Headerprefix should equal the loaded one. The reverse should also hold: after that invalid entry, switching back to index 0 must restore the mark, and OK must then focus cobHeader and not save. A valid selection made before the format change must still be saved under the new format.

@@ -2,8 +2,10 @@
  * A settings dialog that reads the stored DataExchange settings into two radio buttons, a check
  * box and five combo boxes, lets the user edit them, and writes them back when OK is pressed. Each
  * combo's TextChanged handler checks the input and sets or clears an error mark through
- * errSettings. OK will not save while any combo inside a group box carries an ErrorProvider in its
- * Tag. Choosing any format other than the first disables the four parameter combos.
+ * errSettings; a disabled combo never keeps a mark. OK will not save while any enabled combo
+ * inside a group box carries an ErrorProvider in its Tag. Choosing any format other than the first
+ * disables the four parameter combos and clears their marks; choosing the first again checks
+ * their text anew.
  */
 using System;
 using System.Drawing;
@@ -89,15 +91,16 @@
         private void butOK_Click(object sender, EventArgs e)
         {
             // Only looks one level deep, at combo boxes directly inside the group boxes on the
-            // form. The first one whose Tag is an ErrorProvider gets focus, and the return skips
-            // saving.
+            // form. The first enabled one whose Tag is an ErrorProvider gets focus, and the return
+            // skips saving. Disabled combos are passed over: they cannot take focus and the user
+            // cannot correct them, so they must not keep the dialog from saving.
             foreach (Control cc in Controls)
             {
                 if ((cc) is GroupBox)
                 {
                     foreach (Control co in cc.Controls)
                     {
-                        if ((co) is ComboBox)
+                        if ((co) is ComboBox && co.Enabled)
                         {
                             if (((ComboBox)co).Tag is ErrorProvider)
                             {
@@ -221,7 +224,9 @@
             de.OverwriteFilename = chbOverwrite.Checked;
 
             // The switches in this method map each SelectedIndex back to a value. If the index is
-            // -1 or out of range, the value loaded into de is kept.
+            // -1 or out of range, the value loaded into de is kept. This also covers a parameter
+            // combo that still holds invalid text while the format choice keeps it disabled, since
+            // OK does not wait for such a combo to be corrected.
             switch (cobFormat.SelectedIndex)
             {
                 case 0:
@@ -331,7 +336,8 @@
         /// <summary>
         /// Prüft den Inhalt einer ComboBox.
         /// Bei ungültiger Eingabe wird eine Fehlermeldung im FormularInfobereich ausgegeben
-        /// andernfalls wird die Fehlermeldung gelöscht
+        /// andernfalls wird die Fehlermeldung gelöscht.
+        /// Eine deaktivierte ComboBox erhält keine Fehlermeldung.
         /// </summary>
         private void combobox_TextChanged(object sender, EventArgs e)
         {
@@ -346,6 +352,12 @@
                 ComboBox cb = (ComboBox)sender;
                 cb.SelectedItem = cb.Text;
             }
+            else if (!c.Enabled)
+            {
+                // A disabled combo cannot be corrected by the user, so invalid text there gets no
+                // error mark. Its text is checked again when the format choice enables it.
+                Utils.SetErrorprovider(errSettings, c, "", butOK);
+            }
             else
             {
                 // On invalid input, the resource message is set on the combo, and butOK is passed
@@ -356,11 +368,12 @@
 
         /// <summary>
         /// Setzt je nach gewählten Format die eingabe aktiv/inaktiv
+        /// und aktualisiert deren Fehlermeldungen
         /// </summary>
         private void cobFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only index 0 (Standard) enables header, field, record and decimal. SaveValues still
-            // stores the values of the disabled combos.
+            // stores what the SelectedIndex of each disabled combo maps to.
             bool value = false;
 
             if (cobFormat.SelectedIndex == 0)
@@ -368,6 +381,14 @@
 
             this.cobHeader.Enabled = this.cobField.Enabled =
             this.cobRecord.Enabled = this.cobDecimal.Enabled = value;
+
+            // Changing Enabled alone leaves the error marks as they were. Running each combo
+            // through the text check again clears the mark of a combo that has just been
+            // disabled and brings back the mark of an invalid one that has just been enabled.
+            foreach (ComboBox cb in new ComboBox[] { cobHeader, cobField, cobRecord, cobDecimal })
+            {
+                combobox_TextChanged(cb, EventArgs.Empty);
+            }
         }
         #endregion
 
